The training course request service repeats the same "request not found" handling in five places, always with a `NotExistException` carrying `MsgRequestNotExist`. The three single-request lookups also repeat an identical map-or-throw expression. Separately, the request type cast is written out in three methods. If any of this ever changes, it has to be found and edited everywhere, and a missed spot would quietly behave differently from the rest.

I'd like each of these rules stated once in the service. Callers must see exactly the same results, exceptions and messages as today.

The service has three read methods that each fetch one request from `TrainingCourseRequestRepo`: `GetById`, `GetDetails` and `GetWithOutSigById`. Each has the same body shape: `_mapper.Map<WfMasterRequestDto>(repoCall(id) ?? throw new NotExistException(ValidationMessageRes.MsgRequestNotExist))`. The only thing that differs between them is which repository method is called.

The same `new NotExistException(ValidationMessageRes.MsgRequestNotExist)` appears in two more places. `GetAll` throws it when the paged result has a `Count` of zero or less. `Remove` throws it when `MasterRequestRepo.GetById` returns null.

Separately, `(int)RequestType.TraineeCourseRequest` is written out three times:
- in `GetAll`, on `searchModel.SrchRequestType`
- in `Add`, on `dto.RequestTypeCode`
- in `Edit`, on `dto.RequestTypeCode`

All three express one fact: every request this service handles is a training course request.

Nothing is broken today, but the duplication is the kind that drifts. If the not-found message or exception ever changes, five sites must be edited in step. If one lookup gets different handling, it diverges silently from its two siblings. The same goes for the request type. A sibling request service copied from this one would likely swap the enum member in only some of the three places.

I'll make three changes:
- A static field holds the request type: `private static readonly int TrainingCourseRequestType`, initialised from `(int)RequestType.TraineeCourseRequest`. I considered a `const`, which would be fine if `RequestType` is an enum, as the cast strongly suggests. A static readonly field works whichever way the member is declared, and costs nothing here.
- A small private static factory, `RequestNotExist()`, builds the not-found exception.
- A private helper, `MapExistingRequest`, takes whatever the repository returned, throws that exception when it is null, and otherwise maps it to `WfMasterRequestDto`.

`GetAll`, `Add` and `Edit` will use the field. `GetAll` and `Remove` will throw through the factory. The three lookups will pass their repository call to the helper.

The helper is generic over the entity type, constrained to `class`. That way I don't have to assume what the repository methods return. They probably all return the same master request entity, but this still has to be checked, and the generic form stays correct even if `GetDetails` returns a richer projection. Because the constraint is `class`, `entity ?? throw ...` compiles for any reference type.

Inside the helper, `_mapper.Map<WfMasterRequestDto>(entity)` binds to the same `Map<TDestination>(object)` overload as the current calls. AutoMapper resolves the source type from the runtime object either way, so the mapping does not change. A helper taking `object` would also work, but it would hide the source type at the call site for no benefit.

Order of evaluation stays the same:
1. The repository call runs first.
2. On null, the exception is thrown before the mapper is touched.
3. Otherwise the non-null value is mapped.

The only difference is one extra frame in the stack trace. Callers catching `NotExistException` won't notice it.

I also considered folding the repository call into the helper by passing a delegate, such as `Func<int, ...>`. That adds a lambda per call site and reads worse than passing the loaded value. I also thought about putting the request type assignment into a shared "prepare dto" method used by `Add` and `Edit`. That would be a one-line method wrapping one assignment, so the named field is enough.

`Remove` keeps its shape apart from the throw. It still loads the request with `MasterRequestRepo.GetById`, still calls `TrainingCourseRequestRepo.GetById(id)` to load the details, and still clears the courses before committing. I leave its comments as they are, since they stay true. The `GetAll` summary also remains accurate: an empty page is still raised as `NotExistException`.

Some concrete inputs:
- `GetById(7)` where the repository finds nothing: today the expression throws `NotExistException` with `MsgRequestNotExist`. Afterwards the helper receives null and throws the same exception with the same message.
- `GetById(7)` where the repository finds a request: both versions return the mapped `WfMasterRequestDto`.
- `GetAll` with a search that yields an empty page: `metaData.Count` is 0, so `0 <= 0` holds and both versions throw the identical exception. With three rows, the check fails and the mapped paging result comes back unchanged.
- `Add`: `dto.RequestTypeCode` receives the same integer as before, because the field is initialised from the same cast.

Tests should pin down each of these:
- Each of the three lookups throws `NotExistException` with `MsgRequestNotExist` when its repository method returns null, and maps the entity when it does not.
- `GetAll` throws on an empty page and sets `SrchRequestType` to the training course value before querying.
- `Add` and `Edit` stamp the same request type code on the dto.
- `Remove` of an unknown id throws before touching `base.Remove` or committing.

None of these checks should need changing after the refactor, and that is the point.

No public member changes signature. The service is registered in the API startup as a scoped `ITrainingCourseRequestAppService`, and that registration keeps working untouched. The new members are private and the interface is not involved.

@@ -18,6 +18,11 @@
     /// </summary>
     public class TrainingCourseRequestAppService : MasterRequestsAppService, ITrainingCourseRequestAppService
     {
+        /// <summary>
+        /// The request type every request handled by this service carries.
+        /// </summary>
+        private static readonly int TrainingCourseRequestType = (int)RequestType.TraineeCourseRequest;
+
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
 
@@ -33,26 +38,26 @@
         public PagingResult<TrainingCourseRequestGridDto> GetAll(RequestSearchDto search)
         {
             var searchModel = _mapper.Map<RequestSearchModel>(search);
-            searchModel.SrchRequestType = (int)RequestType.TraineeCourseRequest;
+            searchModel.SrchRequestType = TrainingCourseRequestType;
             var metaData = _unitOfWork.TrainingCourseRequestRepo.GetAll(searchModel).ToPagingResult(searchModel);
             if (metaData.Count <= 0)
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+                throw RequestNotExist();
             return _mapper.Map<PagingResult<TrainingCourseRequestGridDto>>(metaData);
         }
 
         public WfMasterRequestDto GetById(int id)
         {
-            return _mapper.Map<WfMasterRequestDto>(_unitOfWork.TrainingCourseRequestRepo.GetById(id) ?? throw new NotExistException(ValidationMessageRes.MsgRequestNotExist));
+            return MapExistingRequest(_unitOfWork.TrainingCourseRequestRepo.GetById(id));
         }
 
         public WfMasterRequestDto GetDetails(int id)
         {
-            return _mapper.Map<WfMasterRequestDto>(_unitOfWork.TrainingCourseRequestRepo.GetDetails(id) ?? throw new NotExistException(ValidationMessageRes.MsgRequestNotExist));
+            return MapExistingRequest(_unitOfWork.TrainingCourseRequestRepo.GetDetails(id));
         }
 
         public WfMasterRequestDto GetWithOutSigById(int id)
         {
-            return _mapper.Map<WfMasterRequestDto>(_unitOfWork.TrainingCourseRequestRepo.GetWithOutSigById(id) ?? throw new NotExistException(ValidationMessageRes.MsgRequestNotExist));
+            return MapExistingRequest(_unitOfWork.TrainingCourseRequestRepo.GetWithOutSigById(id));
         }
 
         /// <summary>
@@ -61,7 +66,7 @@
         /// </summary>
         public int Add(WfMasterRequestDto dto)
         {
-            dto.RequestTypeCode = (int)RequestType.TraineeCourseRequest;
+            dto.RequestTypeCode = TrainingCourseRequestType;
             var wfMasterRequest = base.Add(dto, out List<EmployeeDto> lstMailAddresses);
             var result = _unitOfWork.Commit();
             dto.MasterRequestCode = wfMasterRequest.MasterRequestCode;
@@ -74,7 +79,7 @@
         /// </summary>
         public int Edit(WfMasterRequestDto dto)
         {
-            dto.RequestTypeCode = (int)RequestType.TraineeCourseRequest;
+            dto.RequestTypeCode = TrainingCourseRequestType;
             var wfMasterRequest = base.Edit(dto, out _);
             _unitOfWork.TrainingCourseRequestRepo.SaveCourses(wfMasterRequest.MasterRequestCode, wfMasterRequest.TrainingCourseRequestNavigation);
             return _unitOfWork.Commit();
@@ -88,7 +93,7 @@
         {
             _unitOfWork.LogData = LogData;
             // The request with its signatures (for the base's check), and its details loaded onto it.
-            var entity = _unitOfWork.MasterRequestRepo.GetById(id) ?? throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+            var entity = _unitOfWork.MasterRequestRepo.GetById(id) ?? throw RequestNotExist();
             _unitOfWork.TrainingCourseRequestRepo.GetById(id);
             await base.Remove(entity, actionBy);
             _unitOfWork.TrainingCourseRequestRepo.SaveCourses(id, new List<DAL.Workflow.Entities.TrainingCourseRequest>());
@@ -105,5 +110,21 @@
         {
             return _mapper.Map<List<CourseListDto>>(_unitOfWork.TrainingCourseRequestRepo.GetCourseList(employeeCode));
         }
+
+        /// <summary>
+        /// Maps a request loaded by the repository; a missing request is raised as NotExistException.
+        /// </summary>
+        private WfMasterRequestDto MapExistingRequest<TEntity>(TEntity entity) where TEntity : class
+        {
+            return _mapper.Map<WfMasterRequestDto>(entity ?? throw RequestNotExist());
+        }
+
+        /// <summary>
+        /// The exception raised whenever the asked-for request does not exist.
+        /// </summary>
+        private static NotExistException RequestNotExist()
+        {
+            return new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+        }
     }
 }
